After the satellite explodes and a life is lost, it is put back on the first planet in a state that differs from the start of level two. The first planet stays solid even though the satellite sits close inside its collider, and the rigidbody keeps the velocity it had in flight. Separately, the delayed trigger reset from a launch can still run after a quick landing and turn the landing planet solid again. Every return to a planet (a landing, a respawn, the start of level two) should leave the satellite stopped, with only its own planet as a trigger, and ready to launch.

Three places in this class put the satellite back on a planet: `PlanetColliderEntered` after a landing, `ExplosionEffectDone` after a hazard hit with lives left, and `StartLevelTwo` after the black hole. Each one repeats part of the same setup by hand: parent the satellite to the planet, set a local x, reset the rotation, show the arrow, and for some of them stop the rigidbody and change the planets' trigger flags. They do not all do the same parts, and that is where the faults come from.

`StartLevelTwo` has the clearest statement of what placing the satellite needs. Its summary says only `planets[0]` becomes a trigger "so the restored satellite can rest inside its collider", and the satellite goes to local x 1.3. `ExplosionEffectDone` puts the satellite on the same planet at local x 1.2, which is even closer, but it never touches the trigger flags. By the time a respawn happens, the flight has already passed through `SetTriggersFalse` or a landing, so every planet is probably solid. When the player launches again, `isKinematic` is cleared while the satellite still overlaps a solid `planets[0]`. That most likely raises a collision right away, which counts as a landing back on `planets[0]`, so the satellite cannot get off its respawn planet. Take three planets as an example: after a crash the flags are false, false, false, and the respawn leaves them that way. Level two's start gives true, false, false.

The respawn also only sets `isKinematic` and `isSatelliteInOrbit`. Unlike the landing and black-hole handlers, it never zeroes `velocity` or `angularVelocity`. While the satellite is hidden, `isSatelliteInOrbit` is still false, so `LateUpdate` keeps writing `constantVelocity` times the normalized velocity, and the body probably still carries a speed of 10 in its last flight direction. A kinematic 2D body is still moved by its velocity, so the respawned satellite can drift away from its planet even though it is parented to it.

The third fault is a timing race. `Update` schedules `Invoke("SetTriggersFalse", 0.2f)` on every launch, and nothing ever cancels it. Suppose the satellite leaves planet 1 and hits a nearby planet 2 within 0.15 seconds. The landing sets the flags to false, false, true and pushes the satellite out until the bounding boxes part. At 0.2 seconds the pending call sets all three back to false. The landing comment promises the landing planet is a trigger so it "does not push against the satellite resting on it", and the late call breaks that promise.

I can fix these one at a time by copying the missing lines into each handler. That is how the three placements drifted apart in the first place, though. Instead I want one private method that means "put the satellite at rest on planet `index` at local x `localX`", and all three places call it. The method cancels the pending `SetTriggersFalse`, sets `isTrigger` on every planet to `i == index`, zeroes the rigidbody's velocity and angular velocity, makes it kinematic, parents and positions the satellite with identity rotation, shows the arrow and sets `isSatelliteInOrbit` to true. The trigger loop is the one `StartLevelTwo` already uses, so its behaviour for level two does not change.

Calling `CancelInvoke` in that method, rather than in `Update` or in each handler, puts the cancel exactly where the state it protects gets set. Any placement makes the pending reset obsolete, and cancelling when nothing is pending is harmless. I leave `SetTriggersFalse` and its 0.2-second delay alone. It is still what makes the start planet solid during a normal flight. Its comment gets one more sentence saying that the call is dropped if the flight ends first.

In `PlanetColliderEntered`, `planetIndex` is still found with `Array.IndexOf` before the placement, because the method needs it. The sound, log line and `if (other.gameObject == satellite)` check stay where they are. The method's "all solid, then the landing planet a trigger" becomes a single loop that gives the same final flags in one pass. The push-out loop stays and runs after the placement. The one real difference is that the rotation is now reset before that loop instead of after it, so the bounding-box test runs against the pose the satellite is left in. I drop the trailing rotation line because it would repeat what the new method already did.

`ExplosionEffectDone` keeps `SetActive(true)` first, because the rigidbody should be active again before its velocity is cleared. After that it calls the new method with index 0 and 1.2, then resets the camera as before. The game-over branch with `die(0)` is untouched. I update its summary so it mentions the trigger flag and the cleared velocity.

In `StartLevelTwo`, the level switch still happens first. The trigger loop and the manual placement become one call with index 0 and 1.3. The scale tween, camera reset and the black hole and Neptune toggles that follow stay as they are. That call also sets `isSatelliteInOrbit` and clears the velocity. `BlackHoleEntered` has already done both, so this changes nothing there. Its summary now says the level uses the same placement as a respawn.

`BadColliderEntered` stays as it is. The satellite stays hidden and `isSatelliteInOrbit` stays false until the particles finish. That matters, because setting it to true there would let a click during the explosion launch an inactive satellite. Any pending reset is cancelled when the respawn places the satellite. Nothing public changes. `isSatelliteInOrbit` keeps its name and its meaning for the camera script, which follows the satellite while the flag is false.

A test should pin down three things. After a hazard hit and respawn, `planets[0]` is the only trigger and the rigidbody has zero velocity. Launching from there leaves `planets[0]` instead of landing on it at once. A landing on a second planet within 0.2 seconds of launch still leaves that planet a trigger after the original 0.2 seconds have passed. Level two should still open with the satellite at local x 1.3 on `planets[0]`, which is the only trigger there.

@@ -186,27 +186,19 @@
     }
 
     /// <summary>
-    /// Only planets[0] becomes a trigger, so the restored satellite can rest inside its collider
-    /// while the other planets stay solid for landings.
+    /// The restored satellite is put back on planets[0] the same way a respawn is, so only
+    /// planets[0] becomes a trigger and the satellite can rest inside its collider while the
+    /// other planets stay solid for landings.
     /// </summary>
     void StartLevelTwo()
     {
-
-        for (int i = 0; i < planets.Length; i++)
-        {
-            planets[i].GetComponent<CircleCollider2D>().isTrigger = (i == 0);
-        }
 
         levels[currentLevel].SetActive(false);
         currentLevel++;
         // Needs levels to hold at least two entries.
         levels[currentLevel].SetActive(true);
 
-        arrow.SetActive(true);
-
-        satellite.transform.parent = planets[0].transform;
-        satellite.transform.localPosition = new Vector3(1.3f,0,0);
-        satellite.transform.localRotation = Quaternion.identity;
+        PlaceOnPlanet(0, 1.3f);
 
         satellite.transform.DOScale(new Vector3(0.76f, 0.76f, 0.76f), 0.1f).SetEase(Ease.Linear);
 
@@ -219,7 +211,8 @@
 
     /// <summary>
     /// Runs when the explosion particles finish. With lives left, the satellite goes back on
-    /// planets[0] at local x 1.2, the arrow is shown and the camera is reset to the start.
+    /// planets[0] at local x 1.2, with planets[0] as the only trigger and the flight's velocity
+    /// cleared, the arrow is shown and the camera is reset to the start.
     /// </summary>
     void ExplosionEffectDone(ParticleSystemEvent target)
     {
@@ -234,14 +227,9 @@
         }
 
         satellite.SetActive(true);
-        arrow.SetActive(true);
-
-        satellite.transform.parent = planets[0].transform;
-        satellite.transform.localPosition = new Vector3(1.2f, 0, 0);
-        satellite.transform.localRotation = Quaternion.identity;
+
+        PlaceOnPlanet(0, 1.2f);
         Camera.main.transform.position = new Vector3(0, 0, -10);
-        satelliteRigidbody.isKinematic = true;
-        isSatelliteInOrbit = true;
 
     }
 
@@ -256,32 +244,15 @@
             sManager.Play(landFXClip);
             Debug.Log("Planet landed");
 
-            isSatelliteInOrbit = true;
-
-            satelliteRigidbody.velocity = Vector2.zero;
-            satelliteRigidbody.angularVelocity = 0;
-            satelliteRigidbody.isKinematic = true;
-
-            arrow.SetActive(true);
-
             // eventTarget is the planet that was hit, so its index picks the new parent.
             planetIndex = Array.IndexOf(planets, eventTarget.gameObject);
 
-            satellite.transform.parent = planets[planetIndex].transform;
-
-            satellite.transform.localPosition = new Vector3(1f, 0, 0);
+            // Stops the satellite, cancels the launch's pending trigger reset and leaves only the
+            // landing planet as a trigger, so it does not push against the satellite resting on it.
+            PlaceOnPlanet(planetIndex, 1f);
 
             CircleCollider2D satelliteCol = satellite.GetComponent<CircleCollider2D>();
             CircleCollider2D planetCol = planets[planetIndex].GetComponent<CircleCollider2D>();
-
-            // All planets turn solid, then only the landing planet becomes a trigger, so it does
-            // not push against the satellite resting on it.
-            foreach (var planet in planets)
-            {
-                planet.GetComponent<CircleCollider2D>().isTrigger = false;
-            }
-
-            planetCol.isTrigger = true;
 
             // Moves the satellite out by 0.01 local units at a time until its bounding box clears
             // the planet's. Example: with an overlap of 0.05, and local units equal to world
@@ -292,8 +263,6 @@
             }
 
             
-            satellite.transform.localRotation = Quaternion.identity;
-
         }
     }
 
@@ -333,7 +302,8 @@
                 arrow.SetActive(false);
                 // The start planet is still a trigger, so the satellite can leave it. After 0.2
                 // seconds all planets turn solid, so touching any of them, the start planet
-                // included, counts as a landing.
+                // included, counts as a landing. If the flight ends on a planet sooner, the
+                // pending call is cancelled so it cannot undo the new trigger state.
                 Invoke("SetTriggersFalse", 0.2f);
             }
         }
@@ -345,6 +315,32 @@
         {
             planet.GetComponent<CircleCollider2D>().isTrigger = false;
         }
+    }
+
+    /// <summary>
+    /// Puts the satellite at rest on planets[index] at local x localX, ready for the next launch.
+    /// A launch's pending SetTriggersFalse is cancelled first, so it cannot run afterwards and
+    /// turn the planet under the satellite solid again. Only planets[index] is left a trigger.
+    /// </summary>
+    void PlaceOnPlanet(int index, float localX)
+    {
+        CancelInvoke("SetTriggersFalse");
+
+        for (int i = 0; i < planets.Length; i++)
+        {
+            planets[i].GetComponent<CircleCollider2D>().isTrigger = (i == index);
+        }
+
+        satelliteRigidbody.velocity = Vector2.zero;
+        satelliteRigidbody.angularVelocity = 0;
+        satelliteRigidbody.isKinematic = true;
+
+        satellite.transform.parent = planets[index].transform;
+        satellite.transform.localPosition = new Vector3(localX, 0, 0);
+        satellite.transform.localRotation = Quaternion.identity;
+
+        arrow.SetActive(true);
+        isSatelliteInOrbit = true;
     }
 
     private void LateUpdate()
